When a danmu list window fails to appear, or disappears unexpectedly, nothing records whether it was told to show, told to hide, or skipped at startup because self-start is off. Those outcomes should be traceable per list, without changing how windows behave.

Both display handlers act once the model's desktopSetting.Guid equals item.Guid. OnChangeListDisplaying then either shows the window or hides it and empties its list, and OnInitChangeListDisplaying shows it only when IsSelfStarting is true. None of these outcomes leaves any record. The startup case is the most awkward: a matching item with IsSelfStarting false falls through silently, so from the outside a list configured not to start looks just like one whose handler never matched.

I write one informational message per outcome, inside the Guid match. DesktopSummaryViewBLL indexes into a list of models when it calls OnChangeListDisplaying, so it probably passes the same item to every open window. Logging mismatches would then bury the useful line among expected ones, so I leave them silent. System.Diagnostics.Trace suits this because it needs no logger from elsewhere in the program and adds no parameter to methods that other classes call. Debug would be the obvious sibling, but its calls normally vanish from release builds, which is where a missing window is hardest to explain. Where the messages end up depends on the configured listeners, which still has to be checked for deployed builds.

Each message goes out before the window call it describes, so if Show or Hide throws, the last message still names the list involved. The wording therefore states what is about to happen, not that it succeeded. For an item with Guid a1 and IsStarting true, today the window is shown and nothing is written; afterwards it is shown the same way, preceded by "Danmu list a1: start requested, showing window". For a1 at startup with IsSelfStarting false, today nothing happens at all; afterwards the window is still left alone, but "Danmu list a1: self-start is off, window left as it is" is written.

The startup handler needs an else branch for that last case, and it must only trace: hiding or clearing there would change behaviour. A test with a capturing trace listener should pin down one message for each of the four matching outcomes, the Guid in each, and no message when the Guids differ or the model is null. It should also confirm that stopping still hides before it clears.

@@ -10,6 +10,7 @@
 using CalabashTools;
 using DanmuPro.Handler;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 
@@ -302,12 +303,20 @@
             }
             if (danmushowmodel.desktopSetting.Guid == item.Guid)
             {
+                // Traced before the window call, so a failure in it can be tied to a list. Items
+                // for other windows are expected here and are not traced.
                 if (item.IsStarting)
                 {
+                    Trace.TraceInformation(
+                        "Danmu list {0}: start requested, showing window",
+                        item.Guid);
                     danmushowmodel.danmuListWindow.Show();
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "Danmu list {0}: stop requested, hiding window and clearing its list",
+                        item.Guid);
                     danmushowmodel.danmuListWindow.Hide();
                     danmushowmodel.danmuListWindow.ClearDanmuList();
                 }
@@ -328,8 +337,18 @@
             {
                 if (item.IsSelfStarting)
                 {
+                    Trace.TraceInformation(
+                        "Danmu list {0}: self-start is on, showing window",
+                        item.Guid);
                     danmushowmodel.danmuListWindow.Show();
                 }
+                else
+                {
+                    // Trace only: the window must not be hidden or cleared here.
+                    Trace.TraceInformation(
+                        "Danmu list {0}: self-start is off, window left as it is",
+                        item.Guid);
+                }
             }
         }
 
